Clicking a wall button a second time while its wall is still sliding in does not behave like the first button. Only BWall1 is switched off at the moment of the click. BWall2, BWall3, BWall4 and BWallLeft stay clickable for the whole one-second move. Another click restarts the move and replays the click sound, and it may run the arrival step again, which attaches a second drag handler or replays the "gj" sound and the Box slide.

Every wall step should start only once, however quickly the button is pressed. The five steps should also be written once instead of five diverging copies.

The level runs five steps that are almost the same. A wall button's ClickDown handler stops the button's own tweens, plays the "click" sound and moves a wall to its start spot. When the move completes, a Drag method shows the arrow over the wall and attaches GlassDrag. Each step is its own hand-written copy, and the copies have drifted apart. ClickDown1 disables BWall1 right after starting the tween, and its comment says so: disabling at once keeps a second click from restarting the tween. ClickDown2, ClickDown3, ClickDown4 and ClickDownLeft do not. They leave their button enabled and switch it off only in Drag2, Drag3, Drag4 and Drag5, a full second later. The comment in Drag2 spells this out: BWall2 stays enabled during the one-second move.

Take a double click on BWall2 as an example. With the current code, the first click starts a one-second easeOutBounce MoveTo of Wall2 toward (4.51, -1.81) with Drag2 as its oncomplete. The second click, a few frames later, finds BWall2 still enabled. It calls iTween.Stop on the button again, starts another MoveTo on Wall2 and plays the click again. What happens next depends on how iTween resolves two MoveTo tweens on one object. The bounce restarts from wherever Wall2 was. Drag2 may also run more than once, and each run adds another GlassDrag to Wall2. The same double click on BWallLeft is worse, because Drag5 plays "gj" and starts the Box slide to x 11.26 with nextPlay as its oncomplete, so a repeat there replays the sound and restarts the chain. With the new code, both examples behave like BWall1 does today. The first click disables the button and marks the step as started. The second click does nothing, and Drag2 or Drag5 runs exactly once.

The fix for the timing alone would be small: copy the disable line into four more methods. But the reason the five copies diverged is that there are five copies. The wall names, button names, start spots, arrow spots and easing all live inside long iTween.Hash literals that differ in small ways. "easeType" is spelled one way in three places and "easetype" in two, and the click sound comes before the MoveTo in some handlers and after it in others. I want the sequence itself written once. The step data should sit in one table that can be read top to bottom, so that the next step added to this level cannot forget the disable again.

I am keeping the names that other parts of the program depend on. The tk2dButton components in the scene call ClickDown1 through ClickDown4 and ClickDownLeft by message name, so those stay as thin methods that forward a step index. GlassDrag calls TrueM, Camera1 and Camera2 by name, and Camera2 at least is reached through GameObject.Find("GlassWork").GetComponent<GlassWork>(). Those stay public with the same signatures. The Drag methods are only named from inside this class as iTween oncomplete strings. I still keep them as one-line wrappers, with their names stored in the table, because Drag4 and Drag5 do extra work of their own. downArrow stays public and unchanged.

The table is a set of parallel private arrays indexed by step number, from 0 for Wall1/BWall1 to 4 for Wall5/BWallLeft. They hold the wall names, button names, start x and y, arrow x and y, the ease for each step and the arrival method name. They are private and not marked for serialisation, so the Inspector cannot quietly override them in the scene. A small struct would read nicely too, but parallel arrays keep to the file's plain style and need no new type.

Three private helpers carry the shared behaviour. BringWall(step) returns at once if the step has already started. Otherwise it marks the step as started, stops the button's tweens, disables the button, plays "click" and starts the one-second MoveTo with the step's ease and arrival method. WallArrived(step) shows the arrow at the step's arrow spot and attaches GlassDrag if the wall does not have one yet. Unlock(step) enables a button and adds its ButtonEffect. TrueM, Camera1, Camera2, Drag4 and Start all did that by hand with two lines each.

The started flag is the real guard, and disabling the button is what the player sees. I want both. Disabling alone depends on tk2dButton not delivering a second press in the frame the click arrives. The flag makes BringWall idempotent whatever the button component does. Checking for an existing GlassDrag in WallArrived is a second safeguard on the same invariant, that a wall gets exactly one drag handler. It costs one condition.

Unlock also consults the flag. If a GlassDrag callback fires again for a step whose wall has already been brought in, it must not re-enable that button or stack a second ButtonEffect on it. In normal play the callbacks arrive in order and each runs once, so this changes nothing there. Start calls Unlock(0) after disabling buttons 1 to 4 in a loop. The end state is the same as today: BWall1 enabled with a ButtonEffect, the others disabled, and "next" enabled.

For the ease I use the single key "easetype" with a per-step iTween.EaseType from the table. The first three steps keep easeOutBounce and the last two keep linear. iTween probably normalises hash keys to lower case, which is why both spellings work side by side in the file today, so the motion of every wall stays as it was. The "time" of 1.0 and the start coordinates are copied exactly, including -0.8614 for Wall3.

Some behaviour stays on purpose, because the task does not ask to change it. Drag4 still unlocks BWallLeft as soon as Wall4 becomes draggable, before Wall4 is placed. Drag5 still plays "gj" and slides Box right away. Camera1 and Camera2 still pan over five seconds and unlock the next button at once. "next" is still enabled from Start, and ClickDownNext still loads index 8. The only differences a player notices are the ones the task names. A wall button goes dead the moment it is pressed, repeated presses make no sound and no tween, and each arrival happens once.

Several comments need mending. The Drag2 comment about BWall2 staying enabled during the move becomes false and goes. The ClickDown1 comments about disabling at once move to the shared helper, where they now apply to every step. The notes that Wall4 and Wall5 use a linear ease, and that the Wall1 arrow spot matches GlassDrag.OnMouseUp's Wall1 branch, move onto the table, because the values now live there. The summary above Start gains a sentence saying each button is disabled as soon as it is clicked.

A test for this should press BWall2 and then call ClickDown2 a second time before any tween completes. It should check that the button's tk2dButton is disabled after the first call, that only one GlassDrag ends up on Wall2 after the move finishes, and that ClickDownLeft called twice leads to one Box tween. It should also check that after Start only BWall1 and "next" are enabled. Finally, it should check that TrueM enables BWall2 once, and that a TrueM call after BWall2 was already pressed leaves BWall2 disabled.

The remaining edge case is the order of Start against the field initialisers. The arrays are instance field initialisers, so they exist before Start runs, and the loop in Start indexes buttonNames directly. Nothing else reads the table before Start, so no step can start before the table is ready.

@@ -20,6 +20,25 @@
 	public GameObject Box;
 
 	/// <summary>
+	/// One entry per wall step, in play order: the wall, the button that brings it in, its start
+	/// spot, the arrow spot shown once it arrives, its ease and the method iTween calls on arrival.
+	/// The Wall1 arrow spot matches GlassDrag.OnMouseUp's Wall1 branch, so a failed drop resets to
+	/// the same place. Wall4 and Wall5 move with a linear ease, not the bounce used for the first three.
+	/// </summary>
+	string[] wallNames = { "Wall1", "Wall2", "Wall3", "Wall4", "Wall5" };
+	string[] buttonNames = { "BWall1", "BWall2", "BWall3", "BWall4", "BWallLeft" };
+	float[] startX = { 5.21f, 4.51f, -0.8614f, -5.79f, -6.41f };
+	float[] startY = { -1.12f, -1.81f, -1.75f, -1.47f, -1.16f };
+	float[] arrowX = { 5.28f, 4.61f, -1.04f, -5.71f, -6.45f };
+	float[] arrowY = { 1.29f, -0.33f, -0.15f, 0.24f, 1.22f };
+	iTween.EaseType[] eases = { iTween.EaseType.easeOutBounce, iTween.EaseType.easeOutBounce, iTween.EaseType.easeOutBounce, iTween.EaseType.linear, iTween.EaseType.linear };
+	string[] arrivals = { "Drag1", "Drag2", "Drag3", "Drag4", "Drag5" };
+	/// <summary>
+	/// Set when a step's button is first clicked; a started step never starts or unlocks again.
+	/// </summary>
+	bool[] started = new bool[5];
+
+	/// <summary>
 	/// Same arrow routine as GlassDrag.downArrow: hide, stop tweens, remove arrow effects, move,
 	/// add a fresh DownArrowEffect, show.
 	/// </summary>
@@ -40,36 +59,25 @@
 	}
 	/// <summary>
 	/// Buttons are gated by their enabled flag. Only BWall1 starts clickable with a ButtonEffect
-	/// added, and each later unlock enables and adds ButtonEffect to the next one.
+	/// added, and each later unlock enables and adds ButtonEffect to the next one. Every wall
+	/// button is disabled again as soon as it is clicked.
 	/// </summary>
 	void Start () {
-		GameObject.Find ("BWall1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("BWall3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("BWall4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("BWallLeft").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 1; i < buttonNames.Length; i++) {
+			GameObject.Find (buttonNames[i]).GetComponent<tk2dButton> ().enabled = false;
+		}
 		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall1").AddComponent<ButtonEffect>();
+		Unlock (0);
 	}
 	
 void ClickDown1()
 {
-	iTween.Stop (GameObject.Find ("BWall1"));
-	GameObject.Find ("click").GetComponent<AudioSource>().Play();
-	
-	// The oncomplete names Drag1 on this object, so Wall1 can only be dragged after the one-second
-	// bounce ends.
-	iTween.MoveTo (GameObject.Find ("Wall1"), iTween.Hash ("x", 5.21f, "y",-1.12f, "time",1.0f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete","Drag1", "oncompletetarget", gameObject));
-	// Disabling BWall1 at once keeps a second click from restarting the tween.
-	GameObject.Find ("BWall1").GetComponent<tk2dButton> ().enabled = false;
+	BringWall (0);
 }
 
 	void Drag1()
 	{
-		// These coordinates match GlassDrag.OnMouseUp's Wall1 branch, so a failed drop resets to
-		// the same place.
-		downArrow (5.28f, 1.29f);
-		GameObject.Find ("Wall1").AddComponent<GlassDrag>();
+		WallArrived (0);
 	}
 
 	/// <summary>
@@ -77,26 +85,17 @@
 	/// </summary>
 	public void TrueM()
 	{
-		GameObject.Find ("BWall2").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall2").AddComponent<ButtonEffect>();
+		Unlock (1);
 	}
 
 void ClickDown2()
 {
-	iTween.Stop (GameObject.Find ("BWall2"));
-	iTween.MoveTo (GameObject.Find ("Wall2" ), iTween.Hash ("x", 4.51f,"y",-1.81f ,"time", 1.0f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete","Drag2", "oncompletetarget", gameObject));
-	GameObject.Find ("click").GetComponent<AudioSource>().Play();
-
+	BringWall (1);
 }
 
 	void Drag2()
 	{
-		downArrow (4.61f, -0.33f);
-		
-		GameObject.Find ("Wall2" ).AddComponent<GlassDrag>();
-		// BWall2 is disabled only here, after the tween finishes, so it stays enabled during the
-		// one-second move.
-		GameObject.Find ("BWall2").GetComponent<tk2dButton> ().enabled = false;
+		WallArrived (1);
 	}
 
 	/// <summary>
@@ -106,25 +105,17 @@
 	public void Camera1()
 	{
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", -0.12f,"y",0f,"z",-10,"time", 5.0f, "easetype", iTween.EaseType.linear,"oncomplete", "", "oncompletetarget", gameObject)); 
-		GameObject.Find ("BWall3").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall3").AddComponent<ButtonEffect>();
+		Unlock (2);
 	}
 
 void ClickDown3()
 {
-	iTween.Stop (GameObject.Find ("BWall3"));
-	
-	GameObject.Find ("click").GetComponent<AudioSource>().Play();
-	
-	iTween.MoveTo (GameObject.Find ("Wall3"), iTween.Hash ("x", -0.8614f, "y",-1.75f, "time",1.0f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete","Drag3", "oncompletetarget", gameObject));
+	BringWall (2);
 }
 
 	void Drag3()
 	{
-		downArrow (-1.04f, -0.15f);
-
-		GameObject.Find ("Wall3" ).AddComponent<GlassDrag>();
-		GameObject.Find ("BWall3").GetComponent<tk2dButton> ().enabled = false;
+		WallArrived (2);
 	}
 
 	/// <summary>
@@ -134,51 +125,34 @@
 	{
 
 		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", -4.68f,"y",0f,"z",-10,"time", 5.0f, "easetype", iTween.EaseType.linear ,"oncomplete", "", "oncompletetarget", gameObject)); 
-		GameObject.Find ("BWall4").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall4").AddComponent<ButtonEffect>();
+		Unlock (3);
 
 	}
 
 
 void ClickDown4()
 {
-	iTween.Stop (GameObject.Find ("BWall4"));
-	
-	GameObject.Find ("click").GetComponent<AudioSource>().Play();
-	
-	// Wall4 and Wall5 move with a linear ease, not the bounce used for the first three.
-	iTween.MoveTo (GameObject.Find ("Wall4"), iTween.Hash ("x", -5.79f, "y",-1.47f, "time",1.0f, "easetype", iTween.EaseType.linear,"oncomplete","Drag4", "oncompletetarget", gameObject));
+	BringWall (3);
 }
 	void Drag4()
 	{
-		downArrow (-5.71f, 0.24f);
-
-		GameObject.Find ("Wall4" ). AddComponent<GlassDrag>();
+		WallArrived (3);
 		// BWallLeft unlocks as soon as Wall4 becomes draggable, before Wall4 is placed.
-		GameObject.Find ("BWallLeft").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("BWall4").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("BWallLeft").AddComponent<ButtonEffect>();
+		Unlock (4);
 	}
 
 
 void ClickDownLeft()
 {
-	iTween.Stop (GameObject.Find ("BWallLeft"));
-	
-	GameObject.Find ("click").GetComponent<AudioSource>().Play();
-	
-	iTween.MoveTo (GameObject.Find ("Wall5"), iTween.Hash ("x",-6.41f ,"y",-1.16f, "time",1.0f, "easetype", iTween.EaseType.linear,"oncomplete","Drag5", "oncompletetarget", gameObject));
+	BringWall (4);
 }
 
 	void Drag5()
 	{
-		downArrow (-6.45f, 1.22f);
-
-				GameObject.Find ("Wall5" ).AddComponent<GlassDrag>();
+		WallArrived (4);
 		// The "gj" sound and the Box slide to x 11.26 start as soon as Wall5 becomes draggable,
 		// without waiting for Wall5 to be placed.
 		GameObject.Find ("gj").GetComponent<AudioSource>().Play();
-		GameObject.Find ("BWallLeft").GetComponent<tk2dButton> ().enabled = false;
 		
 		iTween.MoveTo (Box, iTween.Hash ("x", 11.26f,"y",0f, "time",1.0f, "easetype", iTween.EaseType.linear,"oncomplete","nextPlay", "oncompletetarget", gameObject));
 		
@@ -212,6 +186,47 @@
 	Application.LoadLevel(8);
 }
 
+	/// <summary>
+	/// Shared click handling for the five wall buttons. The step is marked as started and its
+	/// button disabled before the one-second move begins, so a repeated click cannot restart the
+	/// tween or lead to a second arrival.
+	/// </summary>
+	void BringWall(int step)
+	{
+		if (started[step]) {
+			return;
+		}
+		started[step] = true;
+		iTween.Stop (GameObject.Find (buttonNames[step]));
+		GameObject.Find (buttonNames[step]).GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("click").GetComponent<AudioSource>().Play();
+		iTween.MoveTo (GameObject.Find (wallNames[step]), iTween.Hash ("x", startX[step], "y", startY[step], "time",1.0f, "easetype", eases[step],"oncomplete",arrivals[step], "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Shared arrival handling: shows the arrow over the wall and makes the wall draggable once.
+	/// </summary>
+	void WallArrived(int step)
+	{
+		downArrow (arrowX[step], arrowY[step]);
+		GameObject wall = GameObject.Find (wallNames[step]);
+		if (wall.GetComponent<GlassDrag>() == null) {
+			wall.AddComponent<GlassDrag>();
+		}
+	}
+
+	/// <summary>
+	/// Enables a wall button and adds its ButtonEffect, unless its wall has already been brought in.
+	/// </summary>
+	void Unlock(int step)
+	{
+		if (started[step]) {
+			return;
+		}
+		GameObject.Find (buttonNames[step]).GetComponent<tk2dButton> ().enabled = true;
+		GameObject.Find (buttonNames[step]).AddComponent<ButtonEffect>();
+	}
+
 	void Update () {
 
 
